When BEGIN DIALOG is reduced, the code that picks up the optional ON CONTRACT clause only asks whether some node is present. It then reads that node as if it were certainly the three-token clause node. If any other kind of node is in that position, building the statement fails with a null reference error. In the forms with a WITH option, that option is never stored either. All four BEGIN DIALOG forms should fill the contract fields only from a real clause node, and otherwise finish building the dialog node with those fields left as created.

Rules 416 to 419 each build a _TMssqlBeginDialog node and unpack an optional clause from the value stack. The clause arrives as a TLz_DummyNode whose token1, token2 and token3 go to _stOn, _stConstract and _stContractName. In 416 and 417 it sits at offset 0, and in 418 and 419 at offset 1, because the with-option node is on top there.

The trouble is that the condition and the reads ask different questions. The condition is yyTLz_Node != null, which holds for a node of any type. The reads inside the block use yyTLz_Node as TLz_DummyNode, which gives null for every other type, and then take .token1 from that result straight away. So the condition lets through exactly the case the next line cannot survive. The grammar action for the clause probably yields either a dummy node or nothing, and that still has to be checked. Even so, these four actions should not depend on it when their own condition looks as if it covers the matter.

Take rule 416 with yysp at 30, so the clause is at index 29. If that entry holds a dummy node with the tokens ON, CONTRACT and a contract name, the present lines copy the three tokens, and the new ones copy the same three. If the entry holds no node, both skip the block. If it holds some other node, say a _TMssqlBeginDialogWithOption, the present condition is true, the conversion gives null and reading token1 throws a NullReferenceException. With the new lines the converted value is null, the block is skipped and the dialog node keeps the service names it already has.

Rule 418 shows the larger cost. With yysp at 30 the clause is at index 28 and the with-option node at index 29. The assignment to _ndWithOption comes after the clause block, so an exception there means the option is never stored, although nothing is wrong with it. Once the clause block is skipped cleanly, that assignment runs as usual. The same holds for 419.

My approach is to convert the slot once into a local variable, contractClause, test that variable, and read all three tokens from it. The condition then tests the very value the reads use, so the two cannot drift apart. It also means the offset is written once per rule instead of four times. That matters here, because the offset differs between the two pairs of rules and the comment in 418 has to remind the reader to keep the check and the reads in step.

I could instead keep the shape and replace the null comparison with an is test. That would cure the failure, but it would still repeat the stack index and the conversion in every read. A shared helper for the four rules is another choice, but the actions here are written out in full for each rule, and a local keeps each one readable on its own. I also considered raising an explicit error for an unexpected node. I prefer to leave the fields as created, since that is already how a missing clause is treated, and the rest of the dialog node is sound.

The price of that choice is that an unexpected node in the clause position is passed over without a word, so the comment in 416 should say so. The comments in 417, 418 and 419 also describe the check or the reads in terms that stop being accurate, and they need to follow. Each case has its own braces, so the same local name can be used in all four without a clash.

Tests should parse all four forms, with and without the broker guid and with and without the WITH option, each once with ON CONTRACT and once without it. They should pin the three contract fields and _ndWithOption. The mismatched case probably cannot be reached from SQL text, so it needs a prepared value stack holding a different node in the clause slot. There the test should expect no exception, untouched contract fields and, for 418 and 419, a stored with-option node.

@@ -164,15 +164,16 @@
 					( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stTo = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
 					( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stService2 = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
 					( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stTargetServiceName = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-					// When the clause slot holds no node, _stOn, _stConstract and _stContractName
-					// stay as yaccmakenode left them. Otherwise the slot is read as a
-					// TLz_DummyNode, and its token1, token2 and token3 fill those three fields in
-					// that order.
-					if ( a.yyv[a.yysp - 0 - 1].yyTLz_Node != null )
+					// When the clause slot holds no node, or a node that is not a TLz_DummyNode,
+					// _stOn, _stConstract and _stContractName stay as yaccmakenode left them.
+					// Otherwise token1, token2 and token3 of the TLz_DummyNode fill those three
+					// fields in that order.
+					TLz_DummyNode contractClause = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode;
+					if ( contractClause != null )
 					{
-						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stOn = ( a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode ).token1;
-						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stConstract = ( a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode ).token2;
-						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stContractName = ( a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode ).token3;
+						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stOn = contractClause.token1;
+						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stConstract = contractClause.token2;
+						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stContractName = contractClause.token3;
 					}
 				}
 					break;
@@ -194,13 +195,14 @@
 					( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stTargetServiceName = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
 					( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stComma = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
 					( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stServiceBrokerGuid = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-					// This is the same node check and TLz_DummyNode unpacking as in 416, reading
-					// the clause from the top of the stack.
-					if ( a.yyv[a.yysp - 0 - 1].yyTLz_Node != null )
+					// This is the same TLz_DummyNode check and unpacking as in 416, reading the
+					// clause from the top of the stack.
+					TLz_DummyNode contractClause = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode;
+					if ( contractClause != null )
 					{
-						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stOn = ( a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode ).token1;
-						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stConstract = ( a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode ).token2;
-						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stContractName = ( a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode ).token3;
+						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stOn = contractClause.token1;
+						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stConstract = contractClause.token2;
+						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stContractName = contractClause.token3;
 					}
 				}
 					break;
@@ -232,13 +234,14 @@
 					( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stTo = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
 					( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stService2 = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
 					( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stTargetServiceName = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-					// The optional clause is now read from offset 1, not 0, so this check and the
-					// three reads must use the same offset.
-					if ( a.yyv[a.yysp - 1 - 1].yyTLz_Node != null )
+					// The optional clause is now read from offset 1, not 0. A slot without a
+					// TLz_DummyNode is skipped, and the with-option node is still stored below.
+					TLz_DummyNode contractClause = a.yyv[a.yysp - 1 - 1].yyTLz_Node as TLz_DummyNode;
+					if ( contractClause != null )
 					{
-						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stOn = ( a.yyv[a.yysp - 1 - 1].yyTLz_Node as TLz_DummyNode ).token1;
-						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stConstract = ( a.yyv[a.yysp - 1 - 1].yyTLz_Node as TLz_DummyNode ).token2;
-						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stContractName = ( a.yyv[a.yysp - 1 - 1].yyTLz_Node as TLz_DummyNode ).token3;
+						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stOn = contractClause.token1;
+						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stConstract = contractClause.token2;
+						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stContractName = contractClause.token3;
 					}
 					( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._ndWithOption = a.yyv[a.yysp - 0 - 1].yyTLz_Node;
 				}
@@ -261,13 +264,14 @@
 					( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stTargetServiceName = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
 					( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stComma = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
 					( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stServiceBrokerGuid = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-					// The clause is checked for a node before it is unpacked. The with-option node
+					// The clause is unpacked only when it is a TLz_DummyNode. The with-option node
 					// after it is then assigned as found, with no check.
-					if ( a.yyv[a.yysp - 1 - 1].yyTLz_Node != null )
+					TLz_DummyNode contractClause = a.yyv[a.yysp - 1 - 1].yyTLz_Node as TLz_DummyNode;
+					if ( contractClause != null )
 					{
-						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stOn = ( a.yyv[a.yysp - 1 - 1].yyTLz_Node as TLz_DummyNode ).token1;
-						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stConstract = ( a.yyv[a.yysp - 1 - 1].yyTLz_Node as TLz_DummyNode ).token2;
-						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stContractName = ( a.yyv[a.yysp - 1 - 1].yyTLz_Node as TLz_DummyNode ).token3;
+						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stOn = contractClause.token1;
+						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stConstract = contractClause.token2;
+						( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._stContractName = contractClause.token3;
 					}
 					( a.yyval.yyTLz_Node as _TMssqlBeginDialog )._ndWithOption = a.yyv[a.yysp - 0 - 1].yyTLz_Node;
 				}
